When a user confirms a manual cleanup step too early and the confirmation does not pass validation, nothing says so. The sync test step stays marked as confirmed, and the other manual steps show the same instructions again, as if the confirmation had been ignored. A manual step that still has work outstanding should tell the user that the confirmation was not accepted. For missing workpapers it should also say how many are still missing. The sync test step should go back to waiting for the other binders. First-time instructions and accepted confirmations must stay as they are.

ExecutePlanStep begins with one combined condition: the status is StepConfirmedByUser and ValidateUserConfirmation.Validate returns true. Only then does the step become StepCompleted and return. If validation returns false, control simply falls through to the action, and nothing remembers that a confirmation was just turned down. The comment above the condition describes this fall-through, so running the action again is intended. What is lost is the reason why it runs again.

The effect differs by action. For UserActionTestLfrCfrSync, the status is changed only when it is NotStarted. A step that arrives as StepConfirmedByUser and fails validation therefore leaves that case still as StepConfirmedByUser. The single-binder executor stores the returned value in p.Status, so the plan also ends up claiming a confirmation that was refused. For the two backup copy actions and the unarchive action, the step pauses again and publishes text composed from the plan alone, with no mention of the refusal.

The missing piece is one fact, so I keep it in a local flag, confirmationRejected. I split the combined condition into an outer test of the status and an inner call to Validate. Success still sets StepCompleted and returns at once, and failure sets the flag. I prefer this to testing s.Status again inside the cases. The paused status is assigned before the instructions are published, so by then the step no longer shows that it was confirmed. The flag also doesn't depend on whether Validate touches the status. Validate is still called once, and only for a confirmed step.

Another possibility is a new status value for a refused confirmation. That would reach into the enum and into whatever decides on statuses elsewhere, which is too much for a message. The existing paused values already describe where the step should be. A general notice right after the step is written to diagnostics would also be simpler, but it would appear for any action whatever its state. It would also come before the missing-workpaper case has looked at its files, so it could not give a dependable count.

For the sync test I write the notice to diagnostics and let the parking condition accept either NotStarted or a rejected confirmation. With NotStarted, both the present and the new code give PausedWaitingOtherBindersForSyncTest, and no notice appears. With StepConfirmedByUser and a failed validation, the present code returns StepConfirmedByUser, while the new code returns PausedWaitingOtherBindersForSyncTest and says that the step is waiting again. A step that is already paused and comes back without a confirmation keeps its status, as it does now.

The actions that publish instructions now go through one helper, PublishUserAction. It composes the same text from the plan and, only after a rejection, puts the notice and a blank line in front. The notice goes first because a user who sees familiar instructions may well not read to the end. I use UpdateUserAction for these steps because that is where their instructions already go. The sync case publishes no instructions, so diagnostics is the natural place there.

The workpaper notice carries a number, because that is what tells the user whether the restore failed entirely or only partly. Take a record with five documents, two of them still missing, and a confirmation that fails. Today the step pauses and shows the plain instructions. With the change it pauses in the same way, but the text opens with the refusal and "Workpapers still missing: 2 of 5." The count uses PhysicalFileIsMissing, the same test that decides whether the case pauses at all, so the number is at least one whenever this notice appears.

For the directory copy and the unarchive step I don't claim a specific cause. The code here doesn't know which check failed, and guessing could send the user the wrong way. The default wording says only that the check did not pass and asks the user to complete the action and confirm again. If Validate already reports its own reason somewhere, the two messages would probably sit next to each other, and that still has to be checked.

One case stays deliberately silent. If a workpaper confirmation is rejected although no file is missing, the pausing branch is skipped, so there are no instructions to publish and the status remains StepConfirmedByUser, as today. Pausing there would ask the user to restore files that already exist. The two conditions probably agree in practice, and deciding what a disagreement should mean is a separate question.

Tests should pin the sync step from both NotStarted and a refused confirmation, including the returned status. They should check that the workpaper notice gives the right count and comes before the instructions, and that a first visit publishes exactly the composed text. An accepted confirmation must still return StepCompleted without publishing anything. I would also try the dialog or panel that shows the instructions by hand, because it probably handles line breaks but that needs confirming.

@@ -3,7 +3,9 @@
  * CleanUpActionWorkpaper or FileAccess. The outcome is stored in the step's Status and also
  * returned. A step that the user has confirmed, and that passes ValidateUserConfirmation, is
  * marked completed without running anything. Automated actions set StepCompleted, and user-action
- * steps set a paused status and publish instructions. Any exception marks the step StepFailed and
+ * steps set a paused status and publish instructions. If a confirmation is turned down while the
+ * step still has work outstanding, the user is told so and the step is paused again. Any
+ * exception marks the step StepFailed and
  * writes its message to diagnostics. The helper objects are static and shared by all calls, and
  * SingleBinderPlanExecutor uses the returned status to decide whether to run the next step.
  */
@@ -33,11 +35,17 @@
         public static PlanExecutionStatus ExecutePlanStep(CleanUpPlan p, CleanUpPlanStep s)
         {
             // If the confirmation fails validation, control falls through and the action runs
-            // again with the status still StepConfirmedByUser.
-            if (s.Status == PlanExecutionStatus.StepConfirmedByUser  && ValidateUserConfirmation.Validate(p, s))
-            {
-                s.Status = PlanExecutionStatus.StepCompleted;
-                return s.Status;
+            // again; the flag lets the user-action steps say why.
+            bool confirmationRejected = false;
+            if (s.Status == PlanExecutionStatus.StepConfirmedByUser)
+            {
+                if (ValidateUserConfirmation.Validate(p, s))
+                {
+                    s.Status = PlanExecutionStatus.StepCompleted;
+                    return s.Status;
+                }
+
+                confirmationRejected = true;
             }
 
             // A blank line separates this step's diagnostics from earlier output before the step
@@ -89,9 +97,15 @@
                         s.Status = PlanExecutionStatus.StepCompleted;
                         break;
                     case CleanUpPlanAction.UserActionTestLfrCfrSync:
-                        // The first pass parks the step; on later passes the status is left as is,
-                        // and only a validated confirmation at the top completes it.
-                        if (s.Status == PlanExecutionStatus.NotStarted)
+                        // The first pass parks the step, and a rejected confirmation parks it
+                        // again; on other passes the status is left as is, and only a validated
+                        // confirmation at the top completes it.
+                        if (confirmationRejected)
+                        {
+                            CleanUpMessage.UpdateDiagnostics(ComposeRejectionNotice(p, s));
+                        }
+
+                        if (s.Status == PlanExecutionStatus.NotStarted || confirmationRejected)
                         {
                             s.Status = PlanExecutionStatus.PausedWaitingOtherBindersForSyncTest;
                         }
@@ -103,8 +117,7 @@
                         if (p.ProblemBinderRecord.Docs.Exists(d => d.PhysicalFileIsMissing()))
                         {
                             s.Status = PlanExecutionStatus.PausedWaitingUserAction;
-                            string missingFilesActionText = TextComposer.ComposeUserActionText(p);
-                            CleanUpMessage.UpdateUserAction(s.Action, missingFilesActionText);
+                            PublishUserAction(p, s, confirmationRejected);
                         }
                         break;
                     case CleanUpPlanAction.CreateDummyWorkpapers:
@@ -122,8 +135,7 @@
                         // These actions always pause, whatever their earlier status, with
                         // instruction text built from the plan.
                         s.Status = PlanExecutionStatus.PausedWaitingUserAction;
-                        string userActionText = TextComposer.ComposeUserActionText(p);
-                        CleanUpMessage.UpdateUserAction(s.Action, userActionText);
+                        PublishUserAction(p, s, confirmationRejected);
                         break;
                     case CleanUpPlanAction.None:
                         break;
@@ -140,6 +152,37 @@
             return s.Status;
         }
 
+        private static void PublishUserAction(CleanUpPlan p, CleanUpPlanStep s, bool confirmationRejected)
+        {
+            string userActionText = TextComposer.ComposeUserActionText(p);
+            if (confirmationRejected)
+            {
+                // The notice goes first, so the repeated instructions do not look as if the
+                // confirmation had been ignored.
+                userActionText = ComposeRejectionNotice(p, s) + Environment.NewLine + Environment.NewLine + userActionText;
+            }
+
+            CleanUpMessage.UpdateUserAction(s.Action, userActionText);
+        }
+
+        private static string ComposeRejectionNotice(CleanUpPlan p, CleanUpPlanStep s)
+        {
+            const string rejected = "The confirmation was not accepted, because the check of this step did not pass.";
+
+            switch (s.Action)
+            {
+                case CleanUpPlanAction.UserActionTestLfrCfrSync:
+                    return rejected + " The step is waiting for the other binders again.";
+                case CleanUpPlanAction.UserActionCopyWorkpapersFromBackup:
+                    // The step refreshes physical existence before it publishes, so the count is
+                    // current.
+                    int missingCount = p.ProblemBinderRecord.Docs.FindAll(d => d.PhysicalFileIsMissing()).Count;
+                    return rejected + " Workpapers still missing: " + missingCount + " of " + p.ProblemBinderRecord.Docs.Count + ".";
+                default:
+                    return rejected + " Please complete the action below and confirm again.";
+            }
+        }
+
         private static void ResetCfrToKeep(CleanUpPlan p, CleanUpPlanStep s)
         {
             // Copies the plan's CfrToKeep and RemoteCfr into the binder-level plan only after a
